The rule for naming an episode folder (zero-padded index, underscore, cleaned episode name, and an A in front for sample episodes) is written out three times. It appears in the episode folder path, the local property file path and the store property file path. If one copy changes and the others do not, an episode's property files stop matching its folder.

Code that needs only the folder name, for example to match directories on disk, has to rebuild the rule itself. The name should be available on its own, and all three paths should come from it. Every path must stay exactly as it is today.

Today `GetPath`, `GetPropertyLocalFileName` and `GetPropertyStoreFileName` each repeat the same four steps. Each cleans `episode.Name` through `FileHelper.ClearFileName` and formats `"{0:D3}_{1}"` with `episode.Index`. Each then checks `episode.Type == EpisodeType.Sample` and wraps the result with `"A{0}"`. Only after that do they differ. `GetPath` combines the name with the comic folder. The local variant builds a file name from it plus `EpisodePropertyLoader.EpisodePropertyFileExt` and puts that inside the folder of the same name. The store variant puts the same file name directly in `GetEpisodePropertyBackupFolder()`. The only real knowledge the file holds is that naming rule, and it exists in three copies. The explanatory comments about D3 padding and the sample prefix sit only in `GetPath`, so a reader of the other two methods has to trust that the copies agree.

I want one public extension, `GetFolderName`, that returns just that name. The three path methods will then be built on it. Making it public rather than a private helper is the feature part. Any caller that scans a comic folder or shows the folder name gets the exact string the file system uses, instead of re-deriving it and possibly missing the sample prefix. The padding and prefix comments move into `GetFolderName`, because that is now the single place they describe. The comments in the two property methods that show what the result looks like stay where they are, since they describe the combining step, which does not change.

I considered deriving the two property file names from `GetPath` by taking its last path segment. That would tie them to how `Path.Combine` and the comic path behave and would hide the rule rather than name it. I also considered fixing the collision noted in the store method, where two episodes whose index and cleaned name match share one store file. That would change the names of files that existing backups already use, so it stays as it is. This work must reproduce every path character for character.

The values stay the same. Take index 7 and a name that cleans to "Ch7". Today `GetPath` gives comicPath/007_Ch7, the local file is comicPath/007_Ch7/007_Ch7 plus the property extension, and the store file is backupFolder/007_Ch7 plus the extension. With the new lines `GetFolderName` returns "007_Ch7" and the same three paths follow. A sample episode with index 1234 and the same name gives "A1234_Ch7" from both the old and new lines, because D3 pads only up to three digits and the prefix is still a literal A in front.

There are a few edge cases. `FileHelper.ClearFileName` now runs once per path call, as it did before, so nothing changes as long as it is deterministic, which it probably is. A negative index formats with its sign under D3 exactly as before, because the format string is unchanged. An empty cleaned name still yields something like "007_". `GetPath` keeps `Path.Combine` and the property methods keep `PathEx.Combine`, so no separator handling shifts.

Nothing outside these methods should need changes, because the public names and signatures of the three existing methods stay. The file's header comment describes how paths are built, so I extend it to say that the folder name is exposed on its own and that the three paths derive from it. Otherwise it would no longer describe the file fully.

A test should pin several things. It should check that `GetFolderName` for a normal and a sample episode matches the last segment of `GetPath`, with and without the A. It should check that the local file lies in a folder named `GetFolderName()` and is named `GetFolderName()` plus the extension. It should check that the store file sits directly in the backup folder under that same name. Cases with index 7 and index 1234 cover the padding boundary.

@@ -1,6 +1,7 @@
 /*
  * Builds file-system paths for an episode from its comic folder and a name made of the zero-padded
- * index and the cleaned episode name, with an A prefix for sample episodes. GetPath returns the
+ * index and the cleaned episode name, with an A prefix for sample episodes. GetFolderName returns
+ * that name on its own and the three paths are all built from it. GetPath returns the
  * episode folder, the local property file sits inside a folder of that same name, and the store
  * copy sits directly in the comic's backup folder.
  */
@@ -14,32 +15,32 @@
 {
     public static class EpisodeExtension4Config
     {
-        public static string GetPath(this Episode episode)
+        public static string GetFolderName(this Episode episode)
         {
-            string comicPath = episode.Comic.GetPath();
             string cleanName = FileHelper.ClearFileName(episode.Name);
             // For example, index 7 and a name that cleans to "Ch7" give "007_Ch7"; D3 pads to at
             // least three digits, so index 1234 stays "1234".
-            string path      = string.Format("{0:D3}_{1}", episode.Index, cleanName);
+            string name      = string.Format("{0:D3}_{1}", episode.Index, cleanName);
             if (episode.Type == EpisodeType.Sample)
             {
                 // A sample episode with index 7 becomes "A007_Ch7", so it never shares a folder
                 // with the normal episode of the same index.
-                path = string.Format("A{0}", path);
+                name = string.Format("A{0}", name);
             }
 
-            return Path.Combine(comicPath, path);
+            return name;
+        }
+
+        public static string GetPath(this Episode episode)
+        {
+            string comicPath = episode.Comic.GetPath();
+            return Path.Combine(comicPath, episode.GetFolderName());
         }
 
         public static string GetPropertyLocalFileName(this Episode episode)
         {
             string comicPath = episode.Comic.GetPath();
-            string cleanName = FileHelper.ClearFileName(episode.Name);
-            string path      = string.Format("{0:D3}_{1}", episode.Index, cleanName);
-            if (episode.Type == EpisodeType.Sample)
-            {
-                path = string.Format("A{0}", path);
-            }
+            string path      = episode.GetFolderName();
 
             string fileName = string.Format("{0}{1}", path, EpisodePropertyLoader.EpisodePropertyFileExt);
             // The result is comicPath/007_Ch7/007_Ch7.ep, so the file sits inside the episode
@@ -50,12 +51,7 @@
         public static string GetPropertyStoreFileName(this Episode episode)
         {
             string comicPath = episode.Comic.GetEpisodePropertyBackupFolder();
-            string cleanName = FileHelper.ClearFileName(episode.Name);
-            string path      = string.Format("{0:D3}_{1}", episode.Index, cleanName);
-            if (episode.Type == EpisodeType.Sample)
-            {
-                path = string.Format("A{0}", path);
-            }
+            string path      = episode.GetFolderName();
 
             string fileName = string.Format("{0}{1}", path, EpisodePropertyLoader.EpisodePropertyFileExt);
             // The result has no episode subfolder, just backupFolder/007_Ch7.ep, so two episodes
